The menu board can only go back to the main screen if the caller knows which screen is open and calls the matching ...ToMain method. A single generic back button, or the Escape key on desktop, cannot return the player to the main menu without that bookkeeping happening somewhere outside the board. The board should remember which screen it is showing, offer one call that plays the correct way back from any screen, and let Escape do the same by default, with a way to switch the key off. At the main screen, going back should do nothing.

Today the board has eight transition methods in four pairs. ToStageMenu, ToOptionsMenu, ToCreditsMenu and ToQuitMenu each hide the main screen, raise their own bool and play a named iTween path forward. StageToMain, OptionsToMain, CreditsToMain and QuitToMain each clear that same bool, restore atMain and play the path reversed. The file header says that calling the two halves of a pair brings the board back to where it started. That is true, but only the caller knows which pair it is inside. The board keeps no record of its current screen.

That gap is what makes a generic "back" impossible. A shared back button, or the Escape key, has to know whether it sits on the stage, options, credits or quit screen so it can pick the right method. Each mistake costs something. If StageToMain runs while the credits screen is open, atStage is cleared even though it was never set, the five main animators come back, and the reversed StagePath plays. Meanwhile atCredits stays true on creditsMenu and creditsBack, so the credits panels remain up while the board flies somewhere unrelated.

The board already knows which screen it is going to every time one of its methods runs, so the board is the right place to hold that knowledge. I will add a private MenuScreen enum with Main, Stage, Options, Credits and Quit, and a currentScreen field that starts at Main. Start sets it to Main again, right after it places the board at mainPos and mainRot. That makes the intent explicit next to the code that shows only the main animators.

Each To... method records its own screen after it starts its tweens, and each ...ToMain method sets Main first thing. Recording the state inside the existing methods means a scene that wires buttons straight to ToCreditsMenu or CreditsToMain keeps the state correct with no new wiring. The two adjacent method boundaries in each pair are close together, so each pair needs only one touch.

BackToMain is a public method with a switch over currentScreen that calls the matching existing ...ToMain. I call those methods instead of copying their bool and tween code. That way the timings stay exactly as they are: 0.7 s is not copied, CreditsToMain keeps its 0.8 s turn, and QuitToMain keeps its eased 0.5 s turn. Main has no case in the switch, so it takes no action. It plays no tween and touches no bool, because reversing a path from the main pose would throw the board off its resting spot.

I considered reading the state back from the animators, for example checking stageMenu.GetBool("atStage"), instead of adding a field. That avoids state, but it needs four animator queries in a fixed priority order. It also behaves strangely if a scene has more than one sub-screen bool raised after overlapping calls. A single enum states one answer and is cheaper to reason about.

For the key, I add Update, written in the same bare style as Start, which checks Input.GetKeyDown(KeyCode.Escape) and calls BackToMain. A public bool escapeReturnsToMain defaults to true and guards it. A scene that uses Escape for something else, such as a pause overlay, can switch it off in the inspector, and a touch-only build can leave it on with no cost. The Time.timeScale of 0.4 set in Start does not affect input, because Update runs once per frame and GetKeyDown is not scaled, so the key responds at full speed even though the tweens are slowed. I also expose a read-only IsAtMain property so other UI, for instance a hint telling the player to press Escape, can ask whether the board is home without reaching into the enum.

Here is one worked example. After ToCreditsMenu, currentScreen is Credits. BackToMain then runs CreditsToMain, which clears atCredits on creditsMenu and creditsBack, sets atMain on all five main animators, plays the reversed CreditsPath over 0.5 s and turns the board to mainRot (363, 159, 347) over 0.8 s. Afterwards currentScreen is Main. Today the same outcome needs the caller to know it must pick CreditsToMain, and pressing Escape does nothing.

A second example: straight after Start, currentScreen is Main, so pressing Escape or calling BackToMain changes nothing. The main bools stay true, no tween starts and the board stays at (6.2, 1.1, 8.1). Under the present code Escape is also ignored, so nothing changes for the player on the opening screen.

Some edge cases stay as they are on purpose. If a caller chains ToStageMenu and then ToOptionsMenu without going back, the field holds Options, and BackToMain plays only OptionsToMain, leaving atStage raised. That matches what a caller calling OptionsToMain by hand gets today, and the existing methods never guarded against chaining. Pressing Escape in the middle of a transition starts the reverse path right away, just as a back button pressed early would now. iTween probably replaces the running move and rotation tweens of the same type on the board, but that is its own conflict handling and not something this class changes.

Nothing existing is renamed, and no To... or ...ToMain method changes its animator bools, path names, timings or easing, so scenes that already wire buttons to them behave the same. Test code looks methods up by name with GetMethod and invokes them. The new public method has its own name, and Update is private, so those lookups still find exactly what they found before. The header comment gains a sentence describing the remembered screen and the Escape behaviour, so it stays accurate.

A test should pin down four things. BackToMain after each To... method leaves the same animator bools as the matching ...ToMain. BackToMain right after Start leaves all five main bools true and every sub-screen bool false. IsAtMain is true after Start, false after any To... call and true again after BackToMain. Setting escapeReturnsToMain to false must not affect BackToMain when it is called directly, because the flag only gates the key.

@@ -4,7 +4,9 @@
  * screen. Start slows time, plays the intro throw, shows only the main screen, places the board
  * and draws the throw arc. Each To... method has a ...ToMain partner that clears the same bools
  * and plays the same path reversed, so calling the two in pair brings the board back to where it
- * started.
+ * started. The board remembers which screen it is on, so BackToMain (and the Escape key, unless
+ * escapeReturnsToMain is turned off) plays the matching ...ToMain without the caller having to
+ * know which screen is open.
  */
 using UnityEngine;
 
@@ -39,6 +41,27 @@
     private Vector3 optionsRot;
     private Vector3 creditsRot;
     private Vector3 quitRot;
+
+    /// <summary>
+    /// The screens the board can be on. The board is at Main after Start and after every ...ToMain
+    /// call; each To... method moves it to its own screen.
+    /// </summary>
+    private enum MenuScreen { Main, Stage, Options, Credits, Quit }
+
+    private MenuScreen currentScreen = MenuScreen.Main;
+
+    /// <summary>
+    /// When true, pressing Escape away from the main screen plays the way back to it.
+    /// </summary>
+    public bool escapeReturnsToMain = true;
+
+    /// <summary>
+    /// True while the board is showing the main screen.
+    /// </summary>
+    public bool IsAtMain
+    {
+        get { return currentScreen == MenuScreen.Main; }
+    }
 
     public Animator optionsChar;
 
@@ -77,6 +100,7 @@
         // The board always starts at the main pose, whatever its position in the scene.
         transform.position = mainPos;
         transform.eulerAngles = mainRot;
+        currentScreen = MenuScreen.Main;
 
         Trajectory();
     }
@@ -143,11 +167,13 @@
         // arrives.
         iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("StagePath"), "time", 0.5, "easetype", iTween.EaseType.easeInOutSine));
         iTween.RotateTo(gameObject, stageRot, 0.7f);
+        currentScreen = MenuScreen.Stage;
     }
 
     // Level Select to Main Menu
     public void StageToMain()
     {
+        currentScreen = MenuScreen.Main;
         stageMenu.SetBool("atStage", false);
         mainTitle.SetBool("atMain", true);
         mainStart.SetBool("atMain", true);
@@ -173,11 +199,13 @@
         // The options transition turns over 1.0 s in both directions, while its move takes only
         // 0.5 s.
         iTween.RotateTo(gameObject, optionsRot, 1.0f);
+        currentScreen = MenuScreen.Options;
     }
 
     // Options to Main Menu
     public void OptionsToMain()
     {
+        currentScreen = MenuScreen.Main;
         optionsMenu.SetBool("atOptions", false);
         mainTitle.SetBool("atMain", true);
         mainStart.SetBool("atMain", true);
@@ -203,11 +231,13 @@
         // The Hash form lets this rotation use easeInOutQuad. The plain RotateTo(gameObject,
         // rotation, time) calls elsewhere use iTween's default easing.
         iTween.RotateTo(gameObject, iTween.Hash("rotation", creditsRot, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad));
+        currentScreen = MenuScreen.Credits;
     }
 
     // Credits to Main Menu
     public void CreditsToMain()
     {
+        currentScreen = MenuScreen.Main;
         creditsMenu.SetBool("atCredits", false);
         creditsBack.SetBool("atCredits", false);
         mainTitle.SetBool("atMain", true);
@@ -233,11 +263,13 @@
         // The quit screen uses the eased 0.5 s rotation in both directions, so its move and its
         // turn end together.
         iTween.RotateTo(gameObject, iTween.Hash("rotation", quitRot, "time", 0.5, "easetype", iTween.EaseType.easeInOutQuad));
+        currentScreen = MenuScreen.Quit;
     }
 
     // Quit Menu to Main Menu
     public void QuitToMain()
     {
+        currentScreen = MenuScreen.Main;
         quitMenu.SetBool("atQuit", false);
         mainTitle.SetBool("atMain", true);
         mainStart.SetBool("atMain", true);
@@ -249,6 +281,36 @@
     }
 
 
+    // Returns to the main menu from whichever screen is open; does nothing at the main screen
+    public void BackToMain()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Stage:
+                StageToMain();
+                break;
+            case MenuScreen.Options:
+                OptionsToMain();
+                break;
+            case MenuScreen.Credits:
+                CreditsToMain();
+                break;
+            case MenuScreen.Quit:
+                QuitToMain();
+                break;
+        }
+    }
+
+    // Lets the Escape key act as a back button away from the main screen
+    void Update()
+    {
+        if (escapeReturnsToMain && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMain();
+        }
+    }
+
+
     //Function to exit the game entirely
     public void QuitGame()
     {
